The data legend drops any cursor position outside the 0 to 1 range, so a bound target of 1.2 leaves the legend showing whatever position it had before. A chart cursor slightly past one edge is ignored on both axes, which freezes the legend.

Add an opt-in `ClampCursorPosition` property to `XamDataLegend`, settable from XAML and bindable, off by default. When it is on, finite out-of-range positions, from the target properties or from the chart, should land on the nearest edge. Setting it after the target positions must work too. NaN and infinite values stay ignored.

The legend takes its cursor position from two sources: the `TargetCursorPositionX` and `TargetCursorPositionY` properties, and the point the chart passes to `NotifyCursorPositionChanged`. Both go through `IsPlotable`, which accepts 0 to 1 with both ends included. Anything else is discarded, and the actual position keeps its previous value without any sign that a new one arrived.

For the target properties this is awkward when the value comes from a binding. Suppose the actual X is 0.5 and the target becomes 1.2. The case for the target X finds that 1.2 is not plotable and breaks, so the actual X remains 0.5. The legend then describes the middle of the chart while the application is asking for something past its right side. The same happens with a tiny overshoot such as 1.0000001 from ordinary floating point arithmetic.

It is worse in combination with the notification path. `isPositionTargeted` is true as soon as either target is not NaN, whether or not that target is usable. So a target X of 1.2 is not applied, yet it still blocks the chart's own cursor from moving the legend. The position is stuck until the target comes back into range or both targets return to NaN.

The notification path has its own version of the problem, because both coordinates must pass before either is written. If the chart reports (0.7, 1.05), Y fails, and the perfectly good X of 0.7 is thrown away as well. Someone moving the pointer along the lower or upper edge of the plot would probably see the legend stop following horizontally for the sake of a few pixels vertically.

Dropping such positions is a defensible default, and existing applications may count on it, so I don't want to change it for everyone. An opt-in boolean is the right shape. With `ClampCursorPosition` at false, every accepted value is still exactly the one `IsPlotable` accepts, and every rejected value is still rejected. Callers who pass in-range points get the same coordinates written as today, whichever way the option is set.

I considered widening `IsPlotable` itself, so that it returns true for out-of-range values when the option is on. That would be wrong: it only answers a yes or no question, and its callers would then copy 1.2 straight into the actual position. What is needed is an answer together with the value to use. So I keep `IsPlotable` as it is and put a small resolving step, `TryResolveCursorPosition`, on top of it, with both sources going through it.

That step has three outcomes. A plotable value is passed through unchanged. With the option off, or with NaN or an infinity, it reports failure and the caller leaves the actual position alone. Otherwise a negative value becomes 0 and the only remaining kind, a value above 1, becomes 1. Sharing this one rule matters, because two separate copies for targets and notifications could easily drift apart.

NaN has to stay out, since the notification method reads a NaN target as "not set". Clamping it would turn the absence of a position into a real one. Infinity is less obvious, because it does have a nearest edge. However, an infinite relative position most likely comes from dividing by a plot size of zero, and that says nothing about where the cursor is. I treat it like NaN, so the previous position is kept.

With the option on, the earlier examples come out as follows. A target X of 1.2 gives an actual X of 1 instead of leaving 0.5 in place, and -0.3 gives 0. The chart point (0.7, 1.05) gives (0.7, 1), so the horizontal movement survives. A point of (0.7, NaN) still changes nothing, because both coordinates must resolve before either is written, and I want to keep that rule so the pair never mixes an old and a new reading.

The option can also change after the targets have been set. In XAML, attribute order could easily put the target of 1.2 before the option, and if only the target cases consulted the option, that 1.2 would stay ignored until the target changed again. So the option gets its own case in `PropertyUpdatedOverride`, which evaluates both targets again. Axes whose target is NaN are left alone there, so turning the option on does not disturb a position that came from the chart.

Turning the option off goes through the same case. A target of 1.2 is then rejected again, so an actual value of 1 that was clamped earlier stays until a usable position arrives. That is the existing rule of keeping the previous position, applied consistently. Restoring some older value would require remembering it, which is not worth it, but the property's remarks should say so because it can surprise someone toggling the option live.

I make the option a dependency property, since the need comes mostly from bindings and a plain property could not be a binding target. Its change callback forwards to `OnPropertyChanged`, which is also how the setters of the actual cursor positions report their changes elsewhere in the class. The Windows Forms legend wraps a `XamDataLegend` and would need its own forwarding property to offer this; that is separate work and nothing there has to change now.

One risk deserves a check before anyone turns the option on widely. If some chart signals "the cursor has left" with an out-of-range pair such as (-1, -1), that is harmlessly ignored today, while clamping would move the legend to (0, 0). I have not established what each chart sends in that situation. With the option off by default nobody is exposed to it, and a chart that sends NaN for this purpose is unaffected either way.

Tests should pin the default first: a target of 1.2 after 0.5 leaves 0.5, and a notification of (0.7, 1.05) changes neither axis. With the option on, they should cover 1.2 giving 1, -0.3 giving 0, the notification giving (0.7, 1), exact 0 and 1 passing through, and NaN and both infinities being ignored. Two more are worth having: setting the option after the target, and a notification being ignored while a target is set.

@@ -5,7 +5,8 @@
  * column filter dictionaries, the value and header formatters, the resolved fonts, the cursor
  * position and the attached target. Column filter dictionaries map every accepted name, plus its
  * colon-suffixed and case variants, to the name's position in the input list. Chart notifications
- * either move the actual cursor position or queue a refresh.
+ * either move the actual cursor position or queue a refresh. Cursor positions outside the 0 to 1
+ * range are ignored, unless ClampCursorPosition is on, which moves them to the nearest edge.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
 		/// </summary>
 		private double _actualCursorPositionX = double.NaN;
 		private double _actualCursorPositionY = double.NaN;
+		internal const string ClampCursorPositionPropertyName = "ClampCursorPosition";
 		private DataLegendContent _content = new DataLegendContent();
 		private List<DataLegendSeriesContext> _currentSeriesDetails = new List<DataLegendSeriesContext>();
 		private Dictionary<int, DataLegendColumn> _currentColumns = new Dictionary<int, DataLegendColumn>();
@@ -84,20 +86,16 @@
 					OnTargetChanged((IDataLegendTarget)(oldObject), (IDataLegendTarget)(newObject));
 					break;
 				case TargetCursorPositionXPropertyName:
-					// Only values from 0 to 1 are copied. For example, 0.5 becomes the actual
-					// position, while 1.2 or NaN leaves the previous actual position unchanged.
-					if (!IsPlotable(TargetCursorPositionX))
-					{
-						break;
-					}
-					ActualCursorPositionX = TargetCursorPositionX;
+					UpdateActualCursorPositionX();
 					break;
 				case TargetCursorPositionYPropertyName:
-					if (!IsPlotable(TargetCursorPositionY))
-					{
-						break;
-					}
-					ActualCursorPositionY = TargetCursorPositionY;
+					UpdateActualCursorPositionY();
+					break;
+				case ClampCursorPositionPropertyName:
+					// The targets may have been set before the option, so both are evaluated
+					// again. An axis whose target is NaN keeps its actual position.
+					UpdateActualCursorPositionX();
+					UpdateActualCursorPositionY();
 					break;
 				case ValueFormatStringPropertyName:
 				case ValueFormatSpecifiersPropertyName:
@@ -386,6 +384,52 @@
 		}
 
 		#endregion // IsPlotable
+
+		#region TryResolveCursorPosition
+
+		private bool TryResolveCursorPosition(double position, out double resolved)
+		{
+			// With clamping off, 0.5 resolves to itself while 1.2 is rejected. With clamping on,
+			// 1.2 resolves to 1 and -0.3 resolves to 0.
+			resolved = position;
+			if (IsPlotable(position))
+			{
+				return true;
+			}
+			// NaN means "not set" and an infinite value has no usable location, so neither is
+			// ever clamped.
+			if (!ClampCursorPosition || double.IsNaN(position) || double.IsInfinity(position))
+			{
+				return false;
+			}
+			resolved = position < 0 ? 0 : 1;
+			return true;
+		}
+
+		#endregion // TryResolveCursorPosition
+
+		#region UpdateActualCursorPosition
+
+		private void UpdateActualCursorPositionX()
+		{
+			// A target that does not resolve leaves the previous actual position unchanged.
+			double resolved;
+			if (TryResolveCursorPosition(TargetCursorPositionX, out resolved))
+			{
+				ActualCursorPositionX = resolved;
+			}
+		}
+
+		private void UpdateActualCursorPositionY()
+		{
+			double resolved;
+			if (TryResolveCursorPosition(TargetCursorPositionY, out resolved))
+			{
+				ActualCursorPositionY = resolved;
+			}
+		}
+
+		#endregion // UpdateActualCursorPosition
 		#endregion // internal
 
 		#region Constructor
@@ -406,6 +450,33 @@
 
 		#region Public
 
+		#region ClampCursorPosition
+
+		/// <summary>
+		/// Identifies the <see cref="ClampCursorPosition"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty ClampCursorPositionProperty = DependencyProperty.Register(ClampCursorPositionPropertyName, typeof(bool), typeof(XamDataLegend), new PropertyMetadata(false, (sender, e) =>
+		{
+			((XamDataLegend)sender).OnPropertyChanged(ClampCursorPositionPropertyName, e.OldValue, e.NewValue);
+		}));
+
+		/// <summary>
+		/// Gets or sets whether cursor positions outside the 0 to 1 range are moved to the nearest
+		/// edge instead of being ignored.
+		/// </summary>
+		/// <remarks>
+		/// Applies to the target cursor positions and to positions reported by the chart. NaN and
+		/// infinite values are always ignored. Turning this off keeps the current actual position
+		/// until a position within the range arrives.
+		/// </remarks>
+		public bool ClampCursorPosition
+		{
+			get { return (bool)GetValue(ClampCursorPositionProperty); }
+			set { SetValue(ClampCursorPositionProperty, value); }
+		}
+
+		#endregion // ClampCursorPosition
+
 		#region NotifyCursorPositionChanged
 
 		/// <summary>
@@ -420,15 +491,17 @@
 			var isPositionTargeted = !double.IsNaN(TargetCursorPositionX) || !double.IsNaN(TargetCursorPositionY);
 
 
-			var isPointInBoundsX = !double.IsNaN(position.X) && this.IsPlotable(position.X);
-			var isPointInBoundsY = !double.IsNaN(position.Y) && this.IsPlotable(position.Y);
-
-			// Both coordinates must be in range, so the actual position is never updated on only
-			// one axis.
-			if (!isPositionTargeted && isPointInBoundsX && isPointInBoundsY)
-			{
-				this.ActualCursorPositionX = position.X;
-				this.ActualCursorPositionY = position.Y;
+			double cursorX;
+			double cursorY;
+			var isPointUsableX = this.TryResolveCursorPosition(position.X, out cursorX);
+			var isPointUsableY = this.TryResolveCursorPosition(position.Y, out cursorY);
+
+			// Both coordinates must be in range or clamped into it, so the actual position is
+			// never updated on only one axis.
+			if (!isPositionTargeted && isPointUsableX && isPointUsableY)
+			{
+				this.ActualCursorPositionX = cursorX;
+				this.ActualCursorPositionY = cursorY;
 			}
 		}
 
